When a user's config file cannot be read at startup, the program deletes it and carries on, so every setting the user had is gone for good, even if only a few characters were damaged. We want the unreadable file's contents to stay available next to where it was, so the values can be recovered by hand. Startup must still get past the bad file exactly as it does today.

VerifySettings opens the per-user configuration and, on a ConfigurationErrorsException, takes the file name from the exception, passes it to Files.DeleteFile, opens the configuration again and returns false. That gets the program past a corrupt file, but it destroys the only record of the user's values. A config file with one broken tag still holds nearly all its settings as readable text, and today that text is lost along with the damage. Program.cs turns the false result into a settingsBad flag, so the caller learns that something was discarded, but by then there is nothing left to look at.

I want a copy made just before the delete. The alternative is renaming the file in place of deleting it, but then a failed rename would leave the corrupt file where it is and the second open would fail too. Copying first and leaving the existing Files.DeleteFile call alone keeps the recovery path as it stands, and the copy becomes an extra that can fail without consequence. The copy goes beside the original with .corrupt appended, which is easy to find and is not a name the configuration system should load.

Take a damaged file C:\cfg\user.config. At present it is deleted, the open is retried and false comes back, with nothing left of the old contents. With the change, C:\cfg\user.config.corrupt holds those contents, and then the same delete, retry and return follow. If the exception carries no file name, File.Exists gives false for null, so no copy is attempted and Files.DeleteFile receives the same null it receives now.

The copy can fail on a full disk, a locked file or a folder without write access. I swallow any such failure, because an exception escaping from inside the catch block would stop startup before the delete, which is worse than losing the copy. I also do not report it: this check runs before any application setting is accessed, and the reporting code may well read settings itself, which still has to be checked. Only one copy is kept per file, with overwriting allowed, so a second corruption replaces the first copy. Time-stamped names would keep more history, but they would pile up in a folder that users rarely open, so I prefer the single copy. The comments that say the file is simply deleted need to mention the copy as well.

A test should put malformed XML in the user config location, call VerifySettings and check that it returns false, that the original is gone and that the .corrupt file matches the malformed bytes. Another should run it twice with different broken contents and expect the later one in the copy. A third should make the copy impossible, for instance with a directory already sitting at the .corrupt path, and check that the original is still deleted and false still returned. A readable config should return true and leave no copy behind.

@@ -5,7 +5,7 @@
  * assembly. Build fills the lists that Reset, Save, Upgrade and AllSettings lookups walk, so it
  * must run first. Upgrade runs the framework upgrade once per new assembly version, then resets
  * chosen properties to their defaults. VerifySettings stands apart: it deletes a user config file
- * that fails to load.
+ * that fails to load, after trying to keep a copy of it beside the original.
  */
 using Common;
 using CommonUI;
@@ -238,6 +238,29 @@
             }
         }
 
+        // Appended to the full name of a corrupt config file to name the copy kept of it.
+        private const string CorruptCopySuffix = ".corrupt";
+
+        // Keep a copy of a corrupt config file beside it, so its values can still be recovered by
+        // hand after the file itself is deleted.
+        private static void KeepCorruptCopy(string filename)
+        {
+            try
+            {
+                // Exists is false for a null name, so an exception that names no file is skipped.
+                if (System.IO.File.Exists(filename))
+                {
+                    // Only one copy is kept per file; a later corrupt file replaces it.
+                    System.IO.File.Copy(filename, filename + CorruptCopySuffix, true);
+                }
+            }
+            catch
+            {
+                // A failed copy must not stop the recovery. It is not reported either, since this
+                // runs before any application setting can safely be read.
+            }
+        }
+
         // Try to fix corrupt settings.
         public static bool VerifySettings()
         {
@@ -253,9 +276,10 @@
             {
                 string filename = ex.Filename;
 
-                // The file named by the exception is deleted and the open is retried; a second
-                // failure is not caught here. Returning false tells the caller that a config file
-                // was discarded.
+                // The file named by the exception is copied aside if possible, then deleted, and
+                // the open is retried; a second failure is not caught here. Returning false tells
+                // the caller that a config file was discarded.
+                KeepCorruptCopy(filename);
                 Files.DeleteFile(filename);
                 ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal); // try again
 
